A foot point whose contact value hovers around the contact threshold flips in and out of contact from one frame to the next, because entering and leaving use the same level. Let callers optionally make contact harder to leave than to enter. Default behaviour must stay unchanged.

The contact decision is a single comparison: contact01 >= _p.FootContactThreshold, taken afresh for each foot point with no regard to whether that point is already in contact. With the threshold at 0.5, the sequence 0.52, 0.49, 0.51, 0.48 gives contact, no contact, contact, no contact, although the difference is probably just predictor noise. The character class also reads IsContact, so the flicker reaches more than the solved positions.

The previous state is already kept per point in _wasContact, the array behind IsContact, so I can use it to pick the level to compare against. A point that is not in contact still needs the full threshold; a point that is in contact is compared against the threshold less a margin. With a margin of 0.1 the same sequence stays in contact throughout, since every value is above 0.4, and a drop to 0.3 still releases it. Lowering the threshold itself is no substitute: it makes contact start earlier and only moves the flicker to another level. Smoothing the contact values would delay a real lift-off, even a clear one.

I put the margin on this class as a settable ContactReleaseMargin property beside Parameters. It defaults to zero, where both levels coincide and every decision is the one made today. Callers can reach it through the instance the character exposes, but if that instance is replaced, the value has to be set again. A negative margin would make contact easier to leave than to enter and bring back flicker, so it counts as zero. A margin as large as the threshold lets even a value of 0 hold contact, so the property's comment warns about that.

A test should pin that 0.45 does not start contact with a 0.5 threshold and a 0.1 margin, that it does hold contact begun at 0.5, that 0.3 ends it, and that with the default margin 0.49 ends it as now.

@@ -40,6 +40,13 @@
         /// </summary>
         public bool[] IsContact => _wasContact;
         public FootContactParameters Parameters => _p;
+        /// <summary>
+        /// How far the contact value may fall below FootContactThreshold before a point that is in
+        /// contact is released. Zero, the default, enters and leaves at the same level; a negative
+        /// value counts as zero. Keep it smaller than the threshold, otherwise a contact value of 0
+        /// still holds the point and it is never released.
+        /// </summary>
+        public float ContactReleaseMargin { get; set; }
 
         #endregion
 
@@ -119,9 +126,15 @@
             {
                 int j = footContactJoints[i];
                 float contact01 = _prevResult.GetByJointIndex(j);
-                // With the default threshold of 0.5, a value of 0.5 counts as contact and 0.49
-                // does not.
-                bool isContact = (contact01 >= _p.FootContactThreshold);
+                // Contact starts at the threshold and ends below the threshold minus the release
+                // margin. Example: with a threshold of 0.5 and a margin of 0.1, a value of 0.45
+                // does not start contact but keeps one that has already started.
+                float threshold = _p.FootContactThreshold;
+                if (_wasContact[i])
+                {
+                    threshold -= Mathf.Max(0f, ContactReleaseMargin);
+                }
+                bool isContact = (contact01 >= threshold);
 
                 var live = sourcePositions[j];
 
